The reward slots on a mega ranking row do not follow the prizes a stage actually has. If a stage defines only its second prize, the row still shows the first slot, with no picture and possibly a stale caption, and asks for an image with an empty address. If a stage defines only its first prize, that slot stays hidden when an earlier call on the same row had hidden it. Each slot should be visible exactly when its prize exists, and the whole group only when at least one prize exists.

SetReward decides what to show by testing url2 first. A non-empty url2 turns on the group and both items, and requests both images through CGameClient.GetInst().EventItemImg. Otherwise a non-empty url1 turns on the group, hides item 2 and requests the first image. With both empty it hides the group and both items. The existing comment above these branches already describes this, and it is exactly where the gap lies. A pair with only the second prize set is treated as a full pair. A pair with only the first prize set never switches item 1 on.

Take url1 = "a.png", url2 = "" on a row whose previous call had both urls empty. That earlier call hid mpRewardItem_1. The present lines turn on the group, hide item 2, and download "a.png" into an Image whose GameObject is still inactive. The result is a visible but empty reward group. Now take url1 = "", url2 = "b.png". The present lines show both items, call EventItemImg with an empty url for item 1, and write name1 into mpRewardItem_1_Text. The player sees a blank first slot next to the real prize.

I want each slot decided on its own. Slot 1 is active exactly when url1 is non-empty, and slot 2 exactly when url2 is non-empty. The group is active when either is. An active slot gets its image request and caption. An inactive slot gets neither. With the new lines, the first example shows the group with item 1 active and "a.png" requested, and item 2 hidden. The second example shows the group with only item 2, requests only "b.png", and leaves item 1 hidden with no request. With both urls set, both slots show, url1 is requested before url2 as today, and the texts are set. With both empty, the group and both items are hidden as today.

The branching as it stands invites patching in place. I could add an explicit SetActive(true) on item 1 in the url1-only branch and a fourth branch for url2 only. That leaves three near-copies of the same show, fetch and caption steps, one per combination. A small private helper that handles one slot is shorter and cannot drift between slots, so SetReward only computes the two flags, sets the group, and calls the helper twice. The helper takes the Image, its Text, the url, the name and the flag, and it uses only what the method already touches.

I keep the emptiness test exactly as it is, comparing against string.Empty, rather than switching to a null-or-empty check. A null url today counts as present, and I do not want to change what the server's data means in that case. That is a separate question from which slots are visible. The captions of hidden slots stay untouched, which matches the present both-empty branch. The order of the two image requests is also unchanged. The only difference is that an absent prize is no longer requested.

The callers keep working unchanged. SetRankData and SetMyRankData pass the UrlPrize fields in the same order, and the planet area item calls SetReward after the winner overload with its own four strings. The signature stays the same, so every call compiles and gets the same result whenever both urls are set or both are empty. The no-winner overload goes through rewardMold instead and is not affected. SetRankData's comment about hiding the group at the start of each call stays true, since only rank 1 calls SetReward and SetReward still hides the group when there is nothing to show.

The comment at the top of the file says SetReward asks CGameClient to fetch each prize image. After the change it fetches only the prizes that have a url, so I reword that sentence. I also replace the long comment inside SetReward, because the url2-first rule it explains is gone.

A test should pin down the four url combinations. For each one it should check the active state of mpRewardGroup, mpRewardItem_1 and mpRewardItem_2, and which urls reach EventItemImg. It should also cover the reuse case: a both-empty call followed by a url1-only call on the same row must leave item 1 active.

@@ -2,8 +2,9 @@
  * Fills one row of the mega stage ranking UI from server data. SetRankData and SetMyRankData take
  * a ranking row plus the stage's prize pair, load the character portrait and the rank badge from
  * Resources, and show a badge image for ranks 1 to 3 or the rank number as text otherwise. Only
- * rank 1 shows the reward group, through SetReward, which asks CGameClient to fetch each prize
- * image into its Image. The two SetSelectedPlanetWinnerInfo overloads reuse the row for a planet's
+ * rank 1 shows the reward group, through SetReward, which shows a slot only for each prize that
+ * has a url and asks CGameClient to fetch that prize image into its Image. The two
+ * SetSelectedPlanetWinnerInfo overloads reuse the row for a planet's
  * winner or for a planet without one, and they remember the area so Click_OpenMegaStageInfo can
  * open that planet's stage panel.
  */
@@ -255,32 +256,24 @@
 
     public void SetReward(string url1,string name1,string url2,string name2)
     {
-        // url2 is tested first. A non-empty url2 selects the two-item branch even when url1 is
-        // empty. When only url1 is present, item 2 is hidden and item 1 keeps whatever active
-        // state it already had. With neither url, the group and both items are hidden.
-        if (url2 != string.Empty)
-        {
-            mpRewardGroup.SetActive(true);
-            mpRewardItem_1.gameObject.SetActive(true);
-            mpRewardItem_2.gameObject.SetActive(true);
+        // Each slot is shown exactly when its url is not empty, so a pair with only the second
+        // prize shows item 2 alone, and item 1 is switched on again when only url1 is present.
+        // The group shows when at least one slot does; with neither url, all three are hidden.
+        bool hasItem1 = url1 != string.Empty;
+        bool hasItem2 = url2 != string.Empty;
+        mpRewardGroup.SetActive(hasItem1 || hasItem2);
+        SetRewardSlot(mpRewardItem_1, mpRewardItem_1_Text, url1, name1, hasItem1);
+        SetRewardSlot(mpRewardItem_2, mpRewardItem_2_Text, url2, name2, hasItem2);
+    }
+
+    private void SetRewardSlot(Image item, Text itemText, string url, string name, bool show)
+    {
+        item.gameObject.SetActive(show);
+        if (show)
+        {
             // Passes this component and the Image that should receive the downloaded picture.
-            CGameClient.GetInst().EventItemImg(url1, this, mpRewardItem_1);
-            CGameClient.GetInst().EventItemImg(url2, this, mpRewardItem_2);
-            mpRewardItem_1_Text.text = name1;
-            mpRewardItem_2_Text.text = name2;
-        }
-        else if (url1 != string.Empty)
-        {
-            mpRewardGroup.SetActive(true);
-            mpRewardItem_2.gameObject.SetActive(false);
-            CGameClient.GetInst().EventItemImg(url1, this, mpRewardItem_1);
-            mpRewardItem_1_Text.text = name1;
-        }
-        else
-        {
-            mpRewardGroup.SetActive(false);
-            mpRewardItem_1.gameObject.SetActive(false);
-            mpRewardItem_2.gameObject.SetActive(false);
+            CGameClient.GetInst().EventItemImg(url, this, item);
+            itemText.text = name;
         }
     }
     /// <summary>
